The stage cell's labels go wrong in a few visible ways. A best time between one and two hours loses its hour part, so 3754 seconds shows as "02:34". Times of a day or more lose the whole days. A cell that once showed a four-digit stage number keeps the small font when it later shows a shorter number. The best-time label is also only right if the star is set before the number. The cell should show correct, self-consistent labels whatever it showed before and whatever order the manager sets it up in.

Today `SetInfo` does three jobs inline. It writes the stage number and shrinks the font for numbers of 1000 or more. It reads the saved best score, twice, through `SaveData.BestScoreLoad(stageNum)`. It formats that score as a time, or writes "00:01" or nothing for a stage with no saved score, depending on whether the star icon is active at that moment.

The hour formatting is wrong at its boundary. The test is `ts.Hours > 1`, so a score of exactly one hour and some minutes falls into the minutes-and-seconds branch. Take 3754: the TimeSpan is 1 hour, 2 minutes, 34 seconds, and `ts.Hours` is 1. That fails `> 1`, so the label reads "02:34" and the hour is simply dropped. A second problem comes from `ts.Hours`, which is the hours component after days are split off. A score of 100000 seconds is 1 day, 3 hours, 46 minutes, 40 seconds. `ts.Hours` is 3, so the label says "03:46:40" and a whole day disappears. I want the full hour count, which is `(int)ts.TotalHours`, with the branch taken at `hours >= 1`. Then 3754 reads "01:02:34" and 100000 reads "27:46:40". The ordinary case is unchanged: 754 still gives "12:34", because its total hours are 0.

The font size is a one-way switch. The code sets `mainText.fontSize = 30` for four-digit numbers and never sets it back. The manager calls `SetInfo(i + 1 + nodeCount, this)` on cells it keeps in a list, so the same cell very likely shows different stage numbers over time, for example when the grid moves to another page. Once such a cell has shown 1000, it keeps the small font for 12 as well. The fix is to remember the label's own size before the first change and to set the font on every call: 30 for four digits or more, the remembered size otherwise. I capture that size lazily in `SetInfo` rather than in `Awake`. `Awake` does not run on an inactive object, and the manager switches cells on and off. The capture happens before any change, so even a first call with 1000 records the prefab's size.

The ordering dependency is the part that needs the most restructuring. The comment says it outright: the text relies on `SetStar` having run first, because the no-score case reads `starIcon.gameObject.activeSelf`. The manager does call `SetCover`, `SetStar`, `SetInfo` in that order today, but nothing enforces it. Any later `SetStar`, say after a clear, leaves a stale "00:01" or blank. I would rather the label always reflect both inputs, whichever arrives last. So `SetInfo` loads the score once into a field and calls a private method that writes the best-time label from that field and the current star state. `SetStar` calls the same method after toggling the icon. That also removes the duplicate `BestScoreLoad` call.

I considered keeping the formatting inline in `SetInfo` and making `SetStar` call `SetInfo` again. But `SetStar` has no stage number of its own beyond `_stageNum`, and rerunning `SetInfo` would reload save data and reset the manager reference for no reason. A small refresh method that reads cached state is the direct shape of the dependency. The method stays private and the public surface is unchanged: `SetInfo(int, StageSelectManager)`, `SetCover`, `SetStar`, `StartStage` and `overFlg` keep their signatures. `StageSelectStartButton` and the manager compile as before.

One edge case comes from the manager's order. With `SetStar` now refreshing, the call that precedes `SetInfo` writes the label from the cached score. On a fresh cell that score is 0; on a reused cell it belongs to the previous stage. That text is overwritten in the same frame by the following `SetInfo`, so nothing stale is ever shown. Once `SetInfo` has run, a later `SetStar(true)` on a stage with no score turns the blank into "00:01", and `SetStar(false)` turns it back.

The comments need mending. The old note about relying on `SetStar` becomes false and moves, reworded, to the refresh method. There it states the no-score behaviour together with the seconds-based examples, now including 3754 as "01:02:34". The font comment gains a sentence about reused cells going back to their own size. Hours above 99 just print more digits through `ToString("00")`, which is acceptable.

A test should pin down several cases. Scores of 754, 3599, 3600, 3754 and 100000 should read "12:34", "59:59", "01:00:00", "01:02:34" and "27:46:40". A zero score should read "00:01" or empty depending on the star, in both call orders. A cell given 1000 and then 12 should end with its original font size.

@@ -20,6 +20,17 @@
 
     private int _stageNum;
 
+    /// <summary>
+    /// Font size the number label had before any stage number was shown, so a reused cell can
+    /// go back to it after showing a four-digit number.
+    /// </summary>
+    private int _defaultFontSize = -1;
+
+    /// <summary>
+    /// Best score of the stage last passed to SetInfo, read once from SaveData.
+    /// </summary>
+    private int _bestScore;
+
     [SerializeField]
     private Image backImage;
 
@@ -41,30 +52,17 @@
         this.mainText.text = stageNum.ToString();
         this._stageNum = stageNum;
         this._stageSelectManager = stageSelectManager;
-        // Numbers of four digits or more, such as 1000, get a smaller font.
-        if(stageNum >= 1000){
-            this.mainText.fontSize = 30;
+        // Numbers of four digits or more, such as 1000, get a smaller font. Cells are reused
+        // for other stage numbers, so shorter numbers go back to the label's own size.
+        if(this._defaultFontSize < 0){
+            this._defaultFontSize = this.mainText.fontSize;
         }
+        this.mainText.fontSize = stageNum >= 1000 ? 30 : this._defaultFontSize;
 
-		// Relies on SetStar having run first. With no saved best score, a starred cell shows
-		// "00:01" and an unstarred one shows nothing.
-		if(SaveData.BestScoreLoad(stageNum) == 0){
-            if(this.starIcon.gameObject.activeSelf){
-                this.bestTimeText.text = "00:01";
-            }else{
-                this.bestTimeText.text = string.Empty;
-            }
-			
-		}else{
-			// The saved score is read as whole seconds; for example, 754 is shown as 12:34.
-			var ts = new System.TimeSpan(0, 0, SaveData.BestScoreLoad(stageNum));
-			this.bestTimeText.text = string.Empty;
-			if(ts.Hours > 1){
-				this.bestTimeText.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-			}else{
-				this.bestTimeText.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-			}
-		}
+        // The best time label follows both the saved score and the star, whichever of
+        // SetInfo and SetStar runs last.
+        this._bestScore = SaveData.BestScoreLoad(stageNum);
+        this.RefreshBestTimeText();
     }
 
     public void SetCover(bool active){
@@ -73,6 +71,32 @@
 
     public void SetStar(bool active){
         this.starIcon.gameObject.SetActive(active);
+        this.RefreshBestTimeText();
+    }
+
+    /// <summary>
+    /// Writes the best time label from the saved score of the current stage and the star state.
+    /// With no saved best score, a starred cell shows "00:01" and an unstarred one shows nothing.
+    /// The score is read as whole seconds; for example, 754 is shown as 12:34 and 3754 as 01:02:34.
+    /// </summary>
+    private void RefreshBestTimeText(){
+        if(this._bestScore == 0){
+            if(this.starIcon.gameObject.activeSelf){
+                this.bestTimeText.text = "00:01";
+            }else{
+                this.bestTimeText.text = string.Empty;
+            }
+            return;
+        }
+
+        var ts = new System.TimeSpan(0, 0, this._bestScore);
+        // Whole hours, days included, so scores of a day or more are not cut short.
+        var hours = (int)ts.TotalHours;
+        if(hours >= 1){
+            this.bestTimeText.text = hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        }else{
+            this.bestTimeText.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        }
     }
 
     public void StartStage(){
